A movie bar's fades do not always finish. FadeOut on a bar that is visible but already at its origin does nothing: no callback, the panel stays on, and a fade-in started in the same frame carries on. FadeIn likewise ignores a just-started fade-out. With a speed of zero or less the bar never arrives. Every fade should end in its position and report on a later frame, jumping there if the speed is unusable, and an overtaken fade should never report. Hidden bars at the origin stay silent. IsVisible must also work without a parent panel.

FadeIn and FadeOut both compute a duration as distance over speed and then branch on whether it is greater than zero. The tween branch is sound: it kills older tweens, slides the bar and runs a completion handler. The trouble is what happens when the duration is not a positive, finite number, because each method then skips part of what a fade is supposed to do.

The worst case is FadeOut with the bar at its origin. The duration is zero, so the whole body is skipped: nothing is killed, onFinished is never called and the panel is left enabled. The comment there justifies the silence by saying that MovieBars waits only on bars that report visible. But visible and at the origin is a reachable combination. The level-load handler kills the tweens and sets localPosition to Vector3.zero without touching the panel, so a bar that was showing when the load began can still report visible afterwards.

I know that MovieBars tests bar.IsVisible when it has a fade-out callback to deliver, and hands its own handler to bar.FadeOut. It probably uses the test to decide which bars to wait for. If so, one bar that is visible at the origin leaves it waiting for a report that never comes, and whatever depends on the bars being gone never happens.

A second way into the same hole is calling FadeIn and FadeOut in one frame. Take a bar with target 80 and speed 400, which is how the free show scene sets its top bar. FadeIn starts a tween of 80 / 400 = 0.2 seconds, and the tween has probably not moved anything before the next update. FadeOut then measures distance 0 and time 0 and does nothing, so the earlier tween carries the bar up to y = 80, the opposite of the last request. With the new code FadeOut kills that tween, leaves the bar at 0, and on the next frame calls onFinished and disables the panel.

FadeIn has the mirror image. If the bar rests at 80 and a FadeOut has just started, FadeIn computes zero distance and goes to its else branch, which schedules the callback but leaves the running tween alone. The caller is told that the bar is in, and then the bar slides to the origin and its panel goes off. The kill has to happen before the branch, not inside one side of it.

The third cause is the speed. Both methods sit in a try block that catches DivideByZeroException, but these are floats, and float division never throws that. With speed 0 and a distance of 80 the time is positive infinity, which passes the check and starts a tween that never gets anywhere. With speed -400 the time is -0.2, so FadeIn reports completion while the bar is still at 0, and FadeOut does nothing at all. A bar that cannot slide should simply be put in place, so I treat a speed that is not above zero as a duration of zero.

All three share one cause, that the two branches do not carry the same obligations, so I want a single routine for both directions. SlideTo ends the previous fade, works out the duration, and either tweens or places the bar and finishes one frame later. In both cases it runs the same arrival action. Patching each method separately would mean writing the zero-duration rules twice, which is how they came to differ. FadeIn keeps its choice of target position and FadeOut keeps its panel handling, as those really are different.

I could have FadeOut call onFinished straight away when there is nowhere to go, but FadeIn already defers its report by a frame so that it arrives after the call returns, and a caller that is still counting bars would be surprised by an immediate one. Deferring the panel change matters too. If two bars share a parent panel and the first switched it off at once, the second would no longer report visible within the same loop and would stay silent.

Deferral creates something new that can be overtaken. A fade-out waiting for the next frame would switch the panel off under a FadeIn or a Show that came in between. So the pending enumerator is kept in a field, and StopFade both kills the tweens and stops that coroutine. FinishNextFrame clears the field before running the arrival action, so a callback that starts another fade does not try to stop the coroutine it is running in.

StopFade therefore replaces the bare tween kill in the level-load handler, in Show and in OnDisable. OnDisable needs it because disabling only the component does not stop its coroutines in Unity. There is one visible consequence: a FadeIn that had no distance to cover and is overtaken before the next frame no longer calls back. That matches what already happens to a fade whose tween is killed, and a completion report for a fade that has been cancelled would be wrong anyway.

A bar that is already hidden at the origin must stay quiet. MovieBars probably does not count such a bar, and an extra report from it could end the wait early or upset the count. So FadeOut first checks for zero distance together with not being visible; in that case it only stops whatever is under way and returns, without activating the object. A bar that is away from the origin still goes through the slide whatever IsVisible says, as now.

That check makes FadeOut rely on IsVisible, which reads this.panel.enabled with no test, although every other use of the panel here is conditional. For an active bar with no parent panel it throws a null reference exception today. Visibility for such a bar can only mean that the object is active, so the property becomes that. A bar without a panel then still counts as visible after a fade-out, since nothing deactivates it, and a repeated FadeOut reports again, which agrees with what IsVisible tells the caller.

I keep the order inside the fade-out completion: the callback runs first and the panel goes off afterwards, so a handler that looks at IsVisible sees what it sees now. I also leave the try and catch in place. They do no harm, the speed no longer depends on them, and taking them out would only re-indent both methods. The header comment, the remark on speed and the one in FadeOut about never calling onFinished do need to change to match the behaviour.

Tests should pin the last request winning in both directions within one frame, and exactly one report from a visible bar at the origin, no earlier than the following frame, with the panel off after it. A hidden bar at the origin should give no report. With target 80, speeds of 0 and -400 should both put the bar at y = 80 on FadeIn and back at 0 on FadeOut, each with one report. An ordinary fade at 400 should still take 0.2 seconds. Finally, Show directly after a FadeOut from the origin should leave the panel enabled a frame later, and an active bar without a panel should report visible instead of throwing.

@@ -4,7 +4,9 @@
  * the object and disables the parent UIPanel; FadeIn and Show enable both again, and FadeOut
  * slides back to the origin and then disables the panel. Tweens run at constant speed and are
  * killed on disable and when a level load starts, which also snaps the bar to the origin.
- * IsVisible needs both an active object and an enabled panel.
+ * A fade with no distance to cover, or without a positive speed, places the bar at once and
+ * finishes on the next frame. A fade that is overtaken or stopped never reports.
+ * IsVisible needs an active object and, where there is a parent panel, an enabled one.
  */
 namespace CYVATRA.UI
 {
@@ -25,9 +27,12 @@
         public float target;
         private UIPanel panel;
         /// <summary>
-        /// Movement in local units per second, used as the divisor for tween durations.
+        /// Movement in local units per second, used as the divisor for tween durations. At zero or
+        /// less the bar jumps instead of sliding.
         /// </summary>
         public float speed = 1f;
+        // The completion due on the next frame for a fade without a tween, otherwise null.
+        private System.Collections.IEnumerator pendingFinish;
 
         protected override void Awake()
         {
@@ -49,7 +54,7 @@
             {
                 // On a level load the bar stops and snaps to its hidden position rather than keep
                 // tweening across the load.
-                Go.killAllTweensWithTarget(base.cachedTransform);
+                this.StopFade();
                 base.cachedTransform.localPosition = Vector3.zero;
             }
         }
@@ -66,68 +71,94 @@
                 // Full mode targets half of the root's active height in the target's direction:
                 // activeHeight 720 and target -60 give y = -360, otherwise y = -60.
                 Vector3 targetPosition = Vector3.up * (!full ? this.target : (UIBase.Root.activeHeight * 0.5f * Mathf.Sign(this.target)));
-                float distance = Vector3.Distance(targetPosition, base.cachedTransform.localPosition);
-                // Duration is distance over speed, so movement speed stays constant. Zero distance
-                // gives zero time: no tween runs, and onFinished fires on the next frame.
-                float time = distance / this.speed;
-                if (time > 0f)
+                this.SlideTo(targetPosition, delegate {
+                    if (onFinished != null)
+                    {
+                        onFinished(this, param);
+                    }
+                });
+            }
+            catch (DivideByZeroException exception)
+            {
+                MonoBehaviour.print(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any fade under way with one to the given local position. onArrived runs once
+        /// the bar is there, and never before this method has returned.
+        /// </summary>
+        private void SlideTo(Vector3 targetPosition, Action onArrived)
+        {
+            this.StopFade();
+            // Duration is distance over speed, so movement speed stays constant. A speed of zero or
+            // less cannot move the bar, so it counts as no duration.
+            float distance = Vector3.Distance(targetPosition, base.cachedTransform.localPosition);
+            float time = (this.speed > 0f) ? (distance / this.speed) : 0f;
+            if (time > 0f)
+            {
+                Go.to(base.cachedTransform, time, new GoTweenConfig().localPosition(targetPosition, false).onComplete(delegate (AbstractGoTween goTween) {
+                    onArrived();
+                }));
+            }
+            else
+            {
+                base.cachedTransform.localPosition = targetPosition;
+                this.pendingFinish = this.FinishNextFrame(onArrived);
+                base.StartCoroutine(this.pendingFinish);
+            }
+        }
+
+        /// <summary>
+        /// Defers the completion one frame, so a bar already in place still reports after the fade
+        /// call returns, as a tween would.
+        /// </summary>
+        private System.Collections.IEnumerator FinishNextFrame(Action onArrived)
+        {
+            yield return null;
+            // Cleared first, because onArrived may start another fade.
+            this.pendingFinish = null;
+            onArrived();
+        }
+
+        /// <summary>
+        /// Ends the fade under way, tween or pending completion, without reporting it.
+        /// </summary>
+        private void StopFade()
+        {
+            Go.killAllTweensWithTarget(base.cachedTransform);
+            if (this.pendingFinish != null)
+            {
+                base.StopCoroutine(this.pendingFinish);
+                this.pendingFinish = null;
+            }
+        }
+
+        public void FadeOut(Action<MovieBar, object> onFinished = null, object param = null)
+        {
+            try
+            {
+                float distance = Vector3.Distance(Vector3.zero, base.cachedTransform.localPosition);
+                // A bar already hidden at the origin never calls onFinished, because MovieBars
+                // waits only on bars that report visible. A visible one always does.
+                if ((distance <= 0f) && !this.IsVisible)
                 {
-                    // Existing tweens are killed first, so a running FadeOut does not compete with
-                    // this one.
-                    Go.killAllTweensWithTarget(base.cachedTransform);
-                    Go.to(base.cachedTransform, time, new GoTweenConfig().localPosition(targetPosition, false).onComplete(delegate (AbstractGoTween goTween) {
-                        if (onFinished != null)
-                        {
-                            onFinished(this, param);
-                        }
-                    }));
+                    this.StopFade();
+                    return;
                 }
-                else if (onFinished != null)
-                {
-                    base.StartCoroutine(this.FinishNextFrame(onFinished, param));
-                }
-            }
-            catch (DivideByZeroException exception)
-            {
-                MonoBehaviour.print(exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Defers the callback one frame, so a bar already in place still reports completion after
-        /// FadeIn returns, as a tween would.
-        /// </summary>
-        private System.Collections.IEnumerator FinishNextFrame(Action<MovieBar, object> onFinished, object param)
-        {
-            yield return null;
-            onFinished(this, param);
-        }
-
-        public void FadeOut(Action<MovieBar, object> onFinished = null, object param = null)
-        {
-            try
-            {
-                float distance = Vector3.Distance(Vector3.zero, base.cachedTransform.localPosition);
-                float time = distance / this.speed;
-                // A bar already at the origin starts no tween and never calls onFinished, so
-                // MovieBars waits only on bars that report visible.
-                if (time > 0f)
-                {
-                    NGUITools.SetActive(base.gameObject, true);
-                    Go.killAllTweensWithTarget(base.cachedTransform);
-                    Go.to(base.cachedTransform, time, new GoTweenConfig().localPosition(Vector3.zero, false).onComplete(delegate (AbstractGoTween goTween) {
-                        if (onFinished != null)
-                        {
-                            onFinished(this, param);
-                        }
-                        // The panel is disabled only after the bar reaches the origin, so
-                        // IsVisible stays true throughout the slide.
-                        if (this.panel)
-                        {
-                            this.panel.enabled = false;
-                        }
-                    }));
-                }
+                NGUITools.SetActive(base.gameObject, true);
+                this.SlideTo(Vector3.zero, delegate {
+                    if (onFinished != null)
+                    {
+                        onFinished(this, param);
+                    }
+                    // The panel is disabled only after the bar reaches the origin, so
+                    // IsVisible stays true throughout the slide.
+                    if (this.panel)
+                    {
+                        this.panel.enabled = false;
+                    }
+                });
             }
             catch (DivideByZeroException exception)
             {
@@ -156,7 +187,7 @@
             // Unsubscribed here and subscribed in OnEnable, so only enabled bars react to level
             // loads.
             SceneUtility.OnStartLoadLevel -= new Action<string>(this.HandleOnStartLoadLevel);
-            Go.killAllTweensWithTarget(base.cachedTransform);
+            this.StopFade();
             base.OnDisable();
         }
 
@@ -173,13 +204,13 @@
             {
                 this.panel.enabled = true;
             }
-            Go.killAllTweensWithTarget(base.cachedTransform);
+            this.StopFade();
             // Jumps without a tween; full mode here uses half of Screen.height in the target's
             // direction.
             base.cachedTransform.localPosition = (Vector3.up * (!full ? this.target : (Screen.height * 0.5f * Mathf.Sign(this.target))));
         }
 
         public bool IsVisible =>
-            (base.cachedGameObject.activeInHierarchy && this.panel.enabled);
+            (base.cachedGameObject.activeInHierarchy && (!this.panel || this.panel.enabled));
     }
 }
